Adapter 0, adapter 1 and the DevasysCore handle found at IO address 2 are released only on the last lines of each test, after every check has passed. If any assertion fails first, or a read that should fail does not, that release never runs. The adapter or core stays open or initialised, and the tests that run next can fail for a reason unrelated to what they check, which hides the real failure. Each test should release whatever it opened or initialised whether its checks pass or fail. Every existing check should stay as strict as it is now.

All three tests acquire a resource and release it at the end. OpensAdaptersAndTransfers opens adapter 0 as `first` and adapter 1 as `second`, and calls `first.Close()` and `second.Close()` on its last two lines. FindsAdapters calls `core.Init()` on the handle returned for IO address 2. It then asserts the serial ID and the IO config, and calls `core.UnInit()` afterwards. ReportsErrors opens adapter 0 as `connector`, runs its error checks, and calls `connector.Close()` only after the foreach loop. In each case the release is plain sequential code, so any exception before it skips it.

In a test, that exception is the normal way to report a failure. Xunit's Assert methods throw on mismatch. So when `first.ReadBuffer(Memory, 0x50, 3, false)` returns 9 9 9 instead of 1 2 3, the test stops at that assertion and both connectors stay open. ReportsErrors makes this more likely than usual. It calls `Assert.Throws<Exception>` around transfers to the `Absent` device, and if one of those transfers unexpectedly succeeds, the Throws assertion fails and adapter 0 is never closed.

The damage spreads to the other tests because they share the same two adapters. ReportsErrors and OpensAdaptersAndTransfers both open adapter 0. IO address 2, which FindsAdapters initialises, is adapter number 1, as that test's own comment says. OpensAdaptersAndTransfers opens the same adapter as `second`. An adapter left open or initialised by one test is probably still claimed when the next test asks for it. That test then fails on its open or Init call, or on a transfer, and the report points at a test that has nothing wrong with it. A single real failure turns into two or three, and the first one is the hardest to find in the output.

The fix is a try/finally around the span where each resource is held, with the release moved into the finally. I prefer this to adding cleanup in the class constructor or a Dispose method. Those would need to know which adapters a given test opened, and each test has a different mix: two connectors, one connector, or a core handle. Wrapping each test's own span keeps the release next to the acquire, where a reader expects it. It also leaves the order of the checks inside untouched.

In OpensAdaptersAndTransfers, the open of adapter 1 can itself fail. If it throws while `first` is already open, `first` leaks too. So I declare `second` as null before the try, assign it as the first statement inside the try, and close it in the finally only when it is not null. The finally still closes `first` before `second`, as the current last two lines do. Nesting two try blocks would reverse that order and add another level of indentation for no benefit.

In FindsAdapters, only the core handling needs protecting. The count and lookup assertions before it acquire nothing. `FindDeviceByIOaddress(2)` and `core.Init()` stay outside the try, because if Init throws there is nothing to undo. The serial ID check, `ConfigIOPorts(0x5A)` and the `ReadIOConfig` check go inside, and `UnInit()` moves to the finally. `DAPI_GetDriverVersion` is static and needs no initialised handle, so it stays after the block.

In ReportsErrors, the try covers everything from the first `Absent` write through the loop. The finally closes `connector`. The three checks after the close stay outside the try: opening adapter 2 fails, and the two lookups reject -1. None of them leaves anything open, and they should run on a connector that has already been closed.

Two runs show the difference, one where a check fails and one where everything passes. Suppose the second `Assert.Throws<Exception>` in ReportsErrors fails because `ReadBuffer(Absent, 1)` returns data. Today that is the last thing the test does, and adapter 0 stays open. OpensAdaptersAndTransfers then calls `OpenInterfaceDevaSys(0)`, which probably fails or runs against a busy connector. With the try/finally, the same Throws failure still fails ReportsErrors with the same message, `connector.Close()` runs, and the next test opens adapter 0 normally. When every check passes, the same closes run in the same order as now, so a passing run behaves exactly as before.

Every Assert call stays, with the same expected values, messages and arguments. Indentation changes, but no check is dropped or loosened. That includes the Equal on "Tx error. Address: 0x50 NAK at 0x50", the one on "Rx error. Address: 0x51 NAK at 0x51", and the two texts for -1. The comments inside the moved blocks still describe their lines correctly, because the lines they annotate keep their order and meaning. The file header describes what the tests check, so I extend it by one sentence saying that every test releases its adapters and core even when a check fails.

What this should pin down is that a failed check in any one of the three tests shows up as exactly one failure. The other two tests, run afterwards, should still open adapters 0 and 1 and initialise the core at address 2 as they would in a clean run. On a passing run, each adapter should be opened and closed once per test, the same as today.

@@ -1,7 +1,9 @@
 /*
  * Checks the DevaSys adapter connector: opening two adapters by number, plain and offset transfers
  * with and without a stop, the static lookups over connected adapters, the DevasysCore handle that
- * a lookup returns, and the exception texts for missing devices and bad numbers.
+ * a lookup returns, and the exception texts for missing devices and bad numbers. Every test
+ * closes its adapters and uninitialises its core even when a check fails, so that one failure
+ * does not leave hardware open for the tests after it.
  */
 using System;
 using Intel.GALDETRO.Services.I2C;
@@ -16,27 +18,36 @@
         public void OpensAdaptersAndTransfers()
         {
             DevaSys first = (DevaSys)I2CInterfaceFactory.OpenInterfaceDevaSys(0);
-            I2CInterface second = I2CInterfaceFactory.OpenInterface(I2CDevice.DeVaSys, 1);
+            I2CInterface second = null;
+            try
+            {
+                second = I2CInterfaceFactory.OpenInterface(I2CDevice.DeVaSys, 1);
 
-            Exercise(first);
-            // The two words go out lowest byte first, so 0x44332211 reads back as 11 22 33 44,
-            // followed by 55 66 77 88.
-            first.Write(Memory, 0x60, new UInt32[] { 0x44332211, 0x88776655 });
-            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 }, first.ReadBuffer(Memory, 0x60, 8));
-            first.Write(Memory, 0x50, new byte[] { 1, 2, 3 });
-            // Both adapters write at the same offset and each must read back its own bytes, which
-            // shows that they drive separate buses.
-            second.Write(Memory, 0x50, new byte[] { 9, 9, 9 });
-            Assert.Equal(new byte[] { 1, 2, 3 }, first.ReadBuffer(Memory, 0x50, 3, false));
-            first._SetDelayAfterOffsetWrite(1);
-            // This overload takes its offset from the byte array, here 0x51, and since 1 2 3 were
-            // written at 0x50, the two bytes from 0x51 are 2 and 3.
-            Assert.Equal(new byte[] { 2, 3 }, first.ReadBuffer(Memory, 2, new byte[] { 0x51 }, false));
-            first.SendStop(true);
-            Assert.Equal(new byte[] { 9, 9, 9 }, second.ReadBuffer(Memory, 0x50, 3));
-
-            first.Close();
-            second.Close();
+                Exercise(first);
+                // The two words go out lowest byte first, so 0x44332211 reads back as 11 22 33 44,
+                // followed by 55 66 77 88.
+                first.Write(Memory, 0x60, new UInt32[] { 0x44332211, 0x88776655 });
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 }, first.ReadBuffer(Memory, 0x60, 8));
+                first.Write(Memory, 0x50, new byte[] { 1, 2, 3 });
+                // Both adapters write at the same offset and each must read back its own bytes, which
+                // shows that they drive separate buses.
+                second.Write(Memory, 0x50, new byte[] { 9, 9, 9 });
+                Assert.Equal(new byte[] { 1, 2, 3 }, first.ReadBuffer(Memory, 0x50, 3, false));
+                first._SetDelayAfterOffsetWrite(1);
+                // This overload takes its offset from the byte array, here 0x51, and since 1 2 3 were
+                // written at 0x50, the two bytes from 0x51 are 2 and 3.
+                Assert.Equal(new byte[] { 2, 3 }, first.ReadBuffer(Memory, 2, new byte[] { 0x51 }, false));
+                first.SendStop(true);
+                Assert.Equal(new byte[] { 9, 9, 9 }, second.ReadBuffer(Memory, 0x50, 3));
+            }
+            finally
+            {
+                // Close both even when a check above fails, since a connector left open would keep
+                // its adapter busy for the tests that run after this one.
+                first.Close();
+                if (second != null)
+                    second.Close();
+            }
         }
 
         [Fact]
@@ -53,10 +64,16 @@
 
             DevasysCore core = DevaSys.FindDeviceByIOaddress(2);
             core.Init();
-            Assert.Equal("SIMDVS0002", core.GetSeralID().ToString());
-            core.ConfigIOPorts(0x5A);
-            Assert.Equal(0x5Au, core.ReadIOConfig());
-            core.UnInit();
+            try
+            {
+                Assert.Equal("SIMDVS0002", core.GetSeralID().ToString());
+                core.ConfigIOPorts(0x5A);
+                Assert.Equal(0x5Au, core.ReadIOConfig());
+            }
+            finally
+            {
+                core.UnInit();
+            }
             Assert.NotEqual(0ul, DevasysCore.DAPI_GetDriverVersion());
         }
 
@@ -64,21 +81,27 @@
         public void ReportsErrors()
         {
             DevaSys connector = (DevaSys)I2CInterfaceFactory.OpenInterfaceDevaSys(0);
-            Assert.Equal("Tx error. Address: 0x50 NAK at 0x50",
-                Assert.Throws<Exception>(() => connector.Write(Absent, 0, (byte)1)).Message);
-            Assert.Equal("Rx error. Address: 0x51 NAK at 0x51",
-                Assert.Throws<Exception>(() => connector.ReadBuffer(Absent, 1)).Message);
-            // An offset write without a stop that fails leaves the stop on for later transfers.
-            foreach (Action read in new Action[] { () => connector.ReadBuffer(Absent, 0, 1, false),
-                                                   () => connector.ReadBuffer(Absent, 1, new byte[] { 0 }, false) })
+            try
             {
-                Assert.Throws<Exception>(read);
-                connector.Write(Memory, 0);
-                // After each failed read, the next plain write must go out as I2C_TRANS_NOADR, so
-                // the failure must not leave another transfer type set.
-                Assert.Equal(I2C_TRANS_TYPE.I2C_TRANS_NOADR, connector.DeVaSysCore.TransType);
+                Assert.Equal("Tx error. Address: 0x50 NAK at 0x50",
+                    Assert.Throws<Exception>(() => connector.Write(Absent, 0, (byte)1)).Message);
+                Assert.Equal("Rx error. Address: 0x51 NAK at 0x51",
+                    Assert.Throws<Exception>(() => connector.ReadBuffer(Absent, 1)).Message);
+                // An offset write without a stop that fails leaves the stop on for later transfers.
+                foreach (Action read in new Action[] { () => connector.ReadBuffer(Absent, 0, 1, false),
+                                                       () => connector.ReadBuffer(Absent, 1, new byte[] { 0 }, false) })
+                {
+                    Assert.Throws<Exception>(read);
+                    connector.Write(Memory, 0);
+                    // After each failed read, the next plain write must go out as I2C_TRANS_NOADR, so
+                    // the failure must not leave another transfer type set.
+                    Assert.Equal(I2C_TRANS_TYPE.I2C_TRANS_NOADR, connector.DeVaSysCore.TransType);
+                }
             }
-            connector.Close();
+            finally
+            {
+                connector.Close();
+            }
 
             // Only adapters 0 and 1 exist, so number 2 fails to open, and the lookups reject
             // negative numbers with their own messages.
